The final-board debug panel does not always match the model's current final board. When the model has no board, the reels from the previous spin stay on screen as if they were still the final result. When the panel refills, the old reels linger under the content root, still active, for the rest of that frame. A layout group there then arranges old and new reels together. Each symbol box also starts with whatever text the prefab was saved with. The panel should show the current board and nothing else, and be empty when there is none.

Populate is the only place that fills the panel. It runs once from Start and again whenever the model raises OnEndOfSpin. It rereads _finalBoard through GetBoard and bails out at once if that is null. Otherwise it calls Destroy on every GameObject in _reels, makes a fresh list and builds one reel per board column. Each reel gets one text box per row. This is a debug view, so its whole value is that it shows what the model currently holds as the final board. Three things break that.

The first is the early return. The comment above it says this outright: the return comes before _reels is touched, so while the model has no board the reels from the last fill stay on screen. The model drops its board when it has none to report. The panel then goes on labelling an outdated board as final, and nothing on screen shows that it is stale. Take a previous fill of 5 reels. A later Populate that finds _finalBoard null leaves all 5 reels visible today. The panel should show 0.

The second is the refill itself. Unity's Destroy does not remove an object immediately. The object stays in the hierarchy, active and parented, until the end of the frame. Populate destroys the old reels and then, in the same call, parents the new ones under _contentRoot. Take a 5 by 3 board after an earlier 5-reel fill. For the rest of that frame _contentRoot has 10 active reel children. A layout group on the content root would lay out all of them. Anything counting children in that frame also gets 10 instead of 5.

The third is the text. The box text is built as sym.text plus the symbol name, and the comment says so. If the symbol prefab was saved with placeholder text such as "Label", a symbol named Wild with id 3 shows "LabelWild" on one line and "3" on the next. It should show "Wild" and then "3". Prefabs that start empty are unaffected. The ones built in code, with a freshly added text component, are probably in that group.

I want a single routine that takes the previous reels out of the panel at once. Populate should call it before it even looks at whether there is a board. Then the null case and the refill case behave the same way up to the point where a board is needed. I am adding a private ClearReels. For each tracked reel it deactivates the object, detaches it with SetParent( null, false ) and only then calls Destroy. Deactivating takes it out of any layout group's set of children and out of rendering straight away. Detaching takes it out of _contentRoot's child list, so the new reels are the only children in that frame. The object still dies at the end of the frame as before. After the loop the list is cleared rather than replaced.

I considered DestroyImmediate instead. It is meant for editor code, and it is risky while other scripts may still hold references during the same frame, so deactivate-detach-Destroy is the safer runtime choice. I also considered only moving the Destroy loop above the null check. That fixes the stale board but not the one-frame overlap. Detaching is what makes the overlap go away, so both belong in the same routine.

One edge case comes with calling SetActive on each entry. If something else has already destroyed a reel, for instance by clearing the content root's children, Destroy on it was harmless before. SetActive on it would throw. So ClearReels skips entries that compare equal to null under Unity's overload, and a refill never fails where it used to succeed. When _reels is still null, as on a first Populate from Start before any board exists, ClearReels simply returns. Populate then creates the list only if it does not exist yet, so later fills reuse the same cleared list.

The build loop changes slightly. It holds the new reel in a local, parents it and then adds it to the list. It parents each symbol box to that local instead of looking up _reels[reelIndex]. After a Clear the list starts empty, so indexes would still line up. The local simply keeps that assumption out of the loop. The symbol text is now assigned outright, the name, a newline and the id. The tall-position lines are still appended afterwards exactly as before, when _TallPos is above -1, so a view symbol at tall position 1 still adds its view value and "_tallPos: 1".

The comments have to follow. The one above the early return now says the old reels are taken away first, and that with no board the panel is left empty. The one about appending to the prefab's text goes, replaced by one saying the text is set outright. The file header also says Populate "destroys the reel objects from the last fill" and then builds reels. That now needs to say the old reels are taken out of the panel at once, that reels are built only when the model has a board, and that otherwise the panel stays empty.

Nothing outside the class changes. The serialized fields, Populate, the toggles and Hide keep their names and signatures, so the code that creates the component and assigns its prefabs and root works as today. OnDestroy still unsubscribes.

A test should cover three things. First, fill the panel with a board, set the model's board to null and call Populate: _contentRoot must end with no children. Second, fill twice in one frame with a 5-column board: _contentRoot.childCount must be 5 straight after the second call, not 10. Third, use a symbol prefab whose text starts non-empty: each box must begin with the symbol's name. A further case should destroy one reel by hand and then call Populate, which must not throw.

@@ -2,8 +2,9 @@
  * Shows a debug panel listing each reel's final symbols after every spin. Start fills the panel
  * once and subscribes Populate to the model's end-of-spin event, and OnDestroy removes that
  * subscription so the model stops calling into a destroyed panel. Populate rereads the final board
- * from the symbol collection model, destroys the reel objects from the last fill, and builds one
- * reel object per board column with one text box per symbol. The toggle methods only change the
+ * from the symbol collection model, takes the reel objects from the last fill out of the panel at
+ * once and destroys them, and, if the model has a board, builds one reel object per board column
+ * with one text box per symbol; with no board the panel stays empty. The toggle methods only change the
  * panel's visibility and opacity.
  */
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
         _finalBoard = SlotMachine.instance._model._symbolCollectionManagerModel._finalBoard;
     }
 
+    /// <summary>
+    /// Takes the reels from the last fill out of the panel at once. Destroy only runs at the end
+    /// of the frame, so without this they would still sit under _contentRoot, active, next to the
+    /// reels a refill builds in the same frame.
+    /// </summary>
+    private void ClearReels				()
+    {
+        if ( _reels == null )
+        {
+            return;
+        }
+
+        foreach ( GameObject g in _reels )
+        {
+            // Skips a reel that something else has already destroyed.
+            if ( g == null )
+            {
+                continue;
+            }
+
+            g.SetActive( false );
+            g.transform.SetParent( null, false );
+            Destroy( g );
+        }
+
+        _reels.Clear();
+    }
+
     public void ToggleExpandCollapse	()
     {
         _contentRoot.gameObject.SetActive( !_contentRoot.gameObject.activeSelf );
@@ -53,26 +82,25 @@
         // Finding symbol ids instead of trusting indexes into the symbol list.
         GetBoard();
 
-        // This returns before _reels is touched, so while the model has no board the reels from
-        // the last fill stay on screen.
+        // The reels from the last fill no longer describe the model, so they go first. While the
+        // model has no board the panel is left empty rather than showing an old board.
+        ClearReels();
+
         if ( _finalBoard == null )
         {
             return;
         }
 
-        if ( _reels != null )
+        if ( _reels == null )
         {
-            foreach ( GameObject g in _reels )
-            {
-                Destroy( g );
-            }
+            _reels = new List<GameObject>();
         }
 
-        _reels = new List<GameObject>();
         for ( var reelIndex = 0; reelIndex < _finalBoard.Length; reelIndex++ )
         {
-            _reels.Add( Instantiate( _reelPrefab ) );
-            _reels[reelIndex].transform.SetParent( _contentRoot, false );
+            var reel = Instantiate( _reelPrefab );
+            reel.transform.SetParent( _contentRoot, false );
+            _reels.Add( reel );
 
             // symIndex from the board is used directly as an index into this view list, so the
             // view must return at least as many symbols per reel as the board has rows.
@@ -83,8 +111,9 @@
                 var sym = Instantiate( _symbolPrefab );
                 var symValue = _finalBoard[reelIndex][symIndex]._symbolValue;
                 var symbol = SlotMachine.instance._model._symbolCollectionManagerModel.GetSymbolForSymbolId( symValue );
-                // Text is appended to whatever the prefab's text box already holds.
-                sym.text = sym.text + symbol._name + "\n" + symValue;
+                // The text is set outright, so no text the prefab's box was saved with shows up in
+                // front of the symbol name.
+                sym.text = symbol._name + "\n" + symValue;
                 // Extra lines appear only for a non-negative _TallPos; for example, a view symbol
                 // at tall position 1 adds its view value and "_tallPos: 1" under the model name
                 // and id.
@@ -92,7 +121,7 @@
                 {
                     sym.text = sym.text + "\n" + symbols[symIndex]._SymbolValue + "\n_tallPos: " + symbols[symIndex]._TallPos;
                 }
-                sym.transform.SetParent( _reels[reelIndex].transform, false );
+                sym.transform.SetParent( reel.transform, false );
             }
         }
     }
